When a choice in the selection message box raises an error, the choices behind the error message stay on screen and active for as long as it is up. The player can still reach another option, although the option that raised the error has already decided which stage comes next, and closing the error then moves the story on. While the error message is showing, none of the choice buttons should be available; closing the error should be the only way forward. With no error showing, the choices must appear exactly as they do today, including for unrecognised button group values.

Every frame, Update ends with a switch on the static ButtonGroup string. For "1", "2" or "3" it activates the matching group object and deactivates the other two. Nothing in that switch asks whether the error message is open. So when a button in the visible group raises an error, the next frame activates the same group again, and the choices stay live underneath the error box until the whole thing is destroyed.

That matters because of what the error means here. The comment in ErrorMessageClose says the stage to use was already set by the button that raised the error, and the method then advances NowSceneData and sets PlayEvent. If the player presses a different choice between the error appearing and the close, that second button can probably set a stage of its own or move the scene on itself. The close then advances on top of whatever that press did, and the story may continue from somewhere neither choice intended.

I can't tell from the script whether the error box's graphic covers the buttons. Even if it does, that only stops pointer input. If the choices are ordinary Unity UI buttons, which is likely, the last pressed one stays selected and a submit key can fire it again through an overlay. Relying on the layout is therefore not enough; the script that decides which group is shown should be the one that withdraws it.

The simplest mechanism is the one the switch already uses: deactivate the group objects. I consider leaving them visible and making them non-interactable through a CanvasGroup, but that needs an extra component on three objects and only works for input that goes through the UI event system. An inactive object takes no input of any kind, and the box already treats an inactive group as the way to say a choice is not on offer. The question text can stay as it is, since it cannot be pressed and gives the error some context.

Another option is for Select_Message_Button to hide its own group when it shows the error. That does not hold up: Update would activate the group again on the next frame, because the switch writes the active state every time. It would also need repeating wherever an error is raised, and that script sets at least two different error texts. The rule belongs in Update, where one check covers every way of raising an error.

For the check itself I read ErrorMessageObject.activeSelf on the instance. Buttons open the error through Static_ErrorMessageObject, which Awake publishes, so for a single box both names should mean the same object. If a new box ever exists briefly alongside one being destroyed, the static belongs to the newer one, while each instance field still describes its own box. Reading the state every frame also avoids a separate flag that some caller would have to remember to set and clear.

The awkward part is the fall-through behaviour. Today any other value of ButtonGroup, including null, leaves the groups as they are, so an unknown value after "1" keeps group 1 on screen. Once an error can hide everything, "as they are" no longer carries enough information: if the error object were deactivated without the box being destroyed, an unknown value would leave all three groups off. So I remember the last recognised pick in Last_Group, which starts at No_Group, and feed that to the display step whenever no error is up.

With that in place, the three nearly identical case blocks become a lookup plus a loop. ButtonGroup_Names holds "1", "2" and "3" in the same order as the ButtonGroups array, Array.IndexOf gives the position or -1, and ShowButtonGroup activates the object at that position and deactivates the rest. Array.IndexOf accepts a null value, so a box whose ButtonGroup is still unset simply finds no match. The loop goes through the objects in the same order as the old case blocks. The public ButtonGroup_1 to ButtonGroup_3 fields stay, because scene references are probably assigned to them; Start only gathers them into the array before hiding them.

Take ButtonGroup equal to "2" with the error open. Under the present switch, ButtonGroup_1 is set inactive, ButtonGroup_2 active and ButtonGroup_3 inactive, exactly as if no error existed. Under the new lines, the lookup gives 1, Last_Group becomes 1, the error check succeeds, and ShowButtonGroup receives -1, so all three are inactive. If the error object is then deactivated while the box survives, the next frame passes 1 and ButtonGroup_2 comes back.

Now take ButtonGroup going from "1" to some other text such as "0" with no error showing. Today the first value turns on ButtonGroup_1 and the second matches no case, so it stays on. In the new version the lookup gives 0 and then -1; the second result does not overwrite Last_Group, so ShowButtonGroup still receives 0 and ButtonGroup_1 stays on. If the very first value is unrecognised, Last_Group is still -1 and everything stays hidden, which matches what Start leaves behind today. The one difference is that these states are now written every frame, which would only matter if some other script toggled the groups itself; that is unlikely.

Timing leaves a small gap. If the click is handled after this box's Update in a frame, the group remains active until the next Update. In the usual case that is a single frame, too short for a deliberate second press, though two touches landing in the same frame could still both go through. Closing that would mean changing the button script, and I don't think it justifies widening the scope here.

Two things in the scene need checking. The error object must not be a child of one of the button groups, or hiding the group would hide the error along with its close button. That is improbable, since one error object serves all three groups and would be invisible whenever its parent group was off. The choice button script must also not need to keep running after it shows the error, for instance in a coroutine on its own object, because deactivation would stop it.

A test should build a box with three group objects and an error object, run Start, and step Update. It should pin that "1", "2" and "3" each show only their own group, that an unknown value keeps the previous group, and that null on a fresh box shows nothing. It should then activate the error object and assert that all three groups are off, deactivate it and assert that the earlier group returns. The existing story test compares MessageBoxString with an expected text, and that assignment is untouched.

@@ -2,7 +2,8 @@
  * Drives a selection message box: each frame it copies the shared static MessageBoxString into
  * either the food-style text, with its icon shown, or the plain message text, depending on
  * FoodIcon_On. It also shows just one of three button groups, picked by the static ButtonGroup
- * string. Awake publishes the error-message object and text through statics, hidden, so
+ * string, and hides all three for as long as the error message is up. Awake publishes the
+ * error-message object and text through statics, hidden, so
  * Select_Message_Button can show errors; Awake must run before any button uses them.
  * ErrorMessageClose dismisses the box and moves the scene manager on.
  */
@@ -24,8 +25,25 @@
 	public GameObject ButtonGroup_1;
 	public GameObject ButtonGroup_2;
 	public GameObject ButtonGroup_3;
+	/// <summary>
+	/// Values of ButtonGroup that pick a group, in the same order as ButtonGroups.
+	/// </summary>
+	private static readonly string[] ButtonGroup_Names = { "1", "2", "3" };
+	private const int No_Group = -1;
+	/// <summary>
+	/// The three group objects above, gathered by Start so they can be switched by index.
+	/// </summary>
+	private GameObject[] ButtonGroups;
+	/// <summary>
+	/// Index of the group picked last, kept while an error hides it.
+	/// </summary>
+	private int Last_Group = No_Group;
 	[NonSerialized]
 	public static string MessageBoxString;
+	/// <summary>
+	/// Name of the button group to show, read every frame by Update. The group is only visible
+	/// while no error message is up.
+	/// </summary>
 	[NonSerialized]
 	public static string ButtonGroup;
 	/// <summary>
@@ -38,6 +56,10 @@
 	public static string[] Select_ButtonData_1;
 	[NonSerialized]
 	public static string[] Select_ButtonData_2;
+	/// <summary>
+	/// Error box laid over the message. While it is active Update keeps every button group hidden,
+	/// so closing the error is the only way on.
+	/// </summary>
 	public GameObject ErrorMessageObject;
 	public Text ErrorMessageText;
 	[NonSerialized]
@@ -57,9 +79,9 @@
 	}
 
 	public virtual void Start () {
-		ButtonGroup_1.SetActive (false);
-		ButtonGroup_2.SetActive (false);
-		ButtonGroup_3.SetActive (false);
+		// Same order as ButtonGroup_Names.
+		ButtonGroups = new GameObject[] { ButtonGroup_1, ButtonGroup_2, ButtonGroup_3 };
+		ShowButtonGroup (No_Group);
 	}
 
 	public virtual void Update () {
@@ -80,24 +102,28 @@
 		}
 
 		Static_ErrorMessageText.resizeTextMaxSize = (int)(32 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
-		// Any value other than "1", "2" or "3" leaves the groups as they are; Start hid all three.
-		switch (ButtonGroup)
-		{
-			case "1":
-				ButtonGroup_1.SetActive (true);
-				ButtonGroup_2.SetActive (false);
-				ButtonGroup_3.SetActive (false);
-				break;
-			case "2":
-				ButtonGroup_1.SetActive (false);
-				ButtonGroup_2.SetActive (true);
-				ButtonGroup_3.SetActive (false);
-				break;
-			case "3":
-				ButtonGroup_1.SetActive (false);
-				ButtonGroup_2.SetActive (false);
-				ButtonGroup_3.SetActive (true);
-				break;
+		// Any value other than "1", "2" or "3" keeps the group that was picked last; before the
+		// first pick that is none.
+		int Picked_Group = Array.IndexOf (ButtonGroup_Names, ButtonGroup);
+		if (Picked_Group >= 0) {
+			Last_Group = Picked_Group;
+		}
+
+		// The button that raised an error has already settled the outcome, so no other choice may
+		// be pressed behind the error box.
+		if (ErrorMessageObject.activeSelf) {
+			ShowButtonGroup (No_Group);
+		} else {
+			ShowButtonGroup (Last_Group);
+		}
+	}
+
+	/// <summary>
+	/// Activates the group at Group_Index and deactivates the others; No_Group hides them all.
+	/// </summary>
+	private void ShowButtonGroup (int Group_Index) {
+		for (int i = 0; i < ButtonGroups.Length; i++) {
+			ButtonGroups [i].SetActive (i == Group_Index);
 		}
 	}
 
@@ -107,7 +133,8 @@
 		StaticSystemFunction.StaticFunction_UI_MessageBox = false;
 
 		// Advancing NowSceneData with PlayEvent set lets the scene manager continue; the stage to
-		// use was already set by the button that raised the error.
+		// use was already set by the button that raised the error, and Update hides the other
+		// choices while the error is up so they cannot replace it.
 		Game_SceneManager.NowSceneData++;
 		Game_SceneManager.PlayEvent = true;
 
